Every column of the advanced market summary grid except Sector gets the same narrow width, so long headers are cramped even though a wider size is clearly intended for them. Columns with long headers, including one renamed to "Gainer & Loser", should get the wider size so they are readable.

The column loop decides the width twice. The first if/else looks at headerName.Length and picks 100 for headers under 13 characters and 140 for the rest. The second if/else then tests FieldName against "Sector" and sets 160 on a match, but its else branch writes 100 unconditionally. For any other field, that last assignment throws away the length-based result, so 140 never survives.

A header such as "Previous Close" has 14 characters. Under the present lines its Width is first 140 and then 100, and 100 is what the grid receives. I want one chain instead: Sector first with 160, then the length test with 100, then 140. With that chain the same header ends at 140, a short one such as "Volume" still ends at 100, and Sector still ends at 160. Dropping only the second else would give the same widths, but Sector would still be assigned twice, and the overwrite pattern that caused this would remain. A single chain makes the precedence plain.

The rename to "Gainer & Loser" needs attention as well. It changes only the Header of Columns[3] when cmbTimeInterval.SelectedIndex is 1, and the width was chosen from the caption that the column had before. The new text has 14 characters, so if the earlier caption is under 13 characters, the column would stay at 100 even after the loop is corrected. Setting Width to 140 next to the rename keeps it consistent with the length rule. A shared helper for the rule seems too much for one fixed text.

A test should pin the boundary: 12 characters give 100, 13 give 140, and Sector gives 160 whatever its caption. It should also check that the renamed column has 140. The visible consequence is that grids with several long headers ask for more total width, so they may need horizontal scrolling; that depends on the view's settings and still has to be checked on screen.

@@ -321,22 +321,19 @@
                             colum.Header = headerName;
                             colum.FieldName = sortingValue;
 
-                            if (headerName.Length < 13)
+                            // Sector has its own fixed width; every other column is sized by the
+                            // length of its header text.
+                            if (colum.FieldName.Equals("Sector"))
+                            {
+                                colum.Width = 160;
+                            }
+                            else if (headerName.Length < 13)
                             {
                                 colum.Width = 100;
                             }
                             else
                             {
                                 colum.Width = 140;
-                            }
-
-                            if (colum.FieldName.Equals("Sector"))
-                            {
-                                colum.Width = 160;
-                            }
-                            else
-                            {
-                                colum.Width = 100;
                             }
 
                             // Each table column is typed from the ColumnList DataType, and its
@@ -361,6 +358,9 @@
                             if (cmbTimeInterval.SelectedIndex == 1)
                             {
                                 grdAdvance.Columns[3].Header = @"Gainer & Loser";
+                                // The width was chosen for the old caption; the new one is long
+                                // enough to need the wider size.
+                                grdAdvance.Columns[3].Width = 140;
                             }
                         }
                         if (selectedComboItem.Condition == "7")
